When several controls are busy at once, marking any one of them as no longer busy freezes the shimmer on all the others, so work still in progress looks stalled. Controls should be able to finish independently: the shimmer should keep moving for as long as any control is still busy and stop only once none is. Remembering busy controls must not keep discarded ones alive.

Every busy control draws its shimmer from one shared gradient stop, and one pair of animations on that stop serves them all. MakeNotBusy passes null for both the offset and the color animation before it looks at which controls it was given. The header comment admits the result: stopping on any call halts the shimmer everywhere. Nothing records who is busy, so the method has no means of telling the last control to finish from the first.

Take controls A and B, both marked busy, and then A marked not busy. Under the present lines both animations are removed at once, and B is left with the stop sitting at its base offset and color although its work goes on. With a record of busy controls, the call for A leaves one entry, B, so the count is 1 and the animations are left alone. When B finishes, the count reaches 0 and they are removed exactly as they are today. A single control going busy and back ends the same way as before.

Giving each control its own stop would also separate them, but it would abandon the design the header describes, where one pair of animations drives everything, and each stop would then have to be found again in order to halt it. A plain counter is smaller but fragile: marking the same control busy twice and clearing it once would leave the count at 1 and the shimmer running for nobody. Recording the controls themselves avoids that, provided a control's earlier entries are dropped before it is added again.

The record is static, so holding the controls strongly would keep alive any that is thrown away while still busy. I therefore hold weak references, and the same pass that drops the named controls also drops entries whose target has been collected. Until collection happens and a later call prunes the entry, such a control still counts as busy, so the shimmer may run on a little longer than needed; that costs some animation work and affects no visible control. The list has no locking, which should be fine because these are UI objects and calls probably all come from the UI thread.

Clearing a control that was never marked busy still resets its background, since the loop over the given controls does not depend on the record. The one difference callers will notice is that a not-busy call no longer stops the animation for controls it does not name. Tests should pin down the A and B sequence, the same control marked busy twice and cleared once, and a group marked busy together but cleared one at a time. The header sentence about halting everywhere becomes false, so it has to describe the new rule.

@@ -2,10 +2,11 @@
  * Extension methods give controls a shimmering "busy" background and later remove it. Each busy
  * control gets a new gradient brush with two transparent stops and one shared static stop. While
  * busy, that stop's offset sweeps 0→1 and back each second, and its color pulses from transparent
- * to white. Because the stop is shared, one pair of animations drives all busy controls. Stopping
- * it on any call halts the shimmer everywhere.
+ * to white. Because the stop is shared, one pair of animations drives all busy controls. The busy
+ * controls are remembered, so the shimmer halts only when the last of them is no longer busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -37,8 +38,27 @@
         EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
     };
 
+    /// <summary>
+    /// The controls that are busy right now. The references are weak so that a control discarded
+    /// while busy is not kept alive by this list.
+    /// </summary>
+    private static readonly List<WeakReference<Control>> _busyControls = new();
+
+    /// <summary>
+    /// Drops the given controls from the busy list, along with any that have been collected.
+    /// </summary>
+    private static void ForgetBusy(Control[] controls)
+    {
+        _busyControls.RemoveAll(reference =>
+            !reference.TryGetTarget(out var target) || Array.IndexOf(controls, target) >= 0);
+    }
+
     private static void MakeBusy(Control[] controls)
     {
+        // Forgetting first keeps a control that is made busy twice from being listed twice.
+        ForgetBusy(controls);
+        _busyControls.AddRange(Array.ConvertAll(controls, control => new WeakReference<Control>(control)));
+
         foreach (Control control in controls)
         {
             LinearGradientBrush gradientBrush = new();
@@ -57,9 +77,15 @@
 
     private static void MakeNotBusy(Control[] controls)
     {
-        // Passing null removes the animation, and the stop returns to its base offset and color.
-        _gradientStopWhite.BeginAnimation(GradientStop.OffsetProperty, null);
-        _gradientStopWhite.BeginAnimation(GradientStop.ColorProperty, null);
+        ForgetBusy(controls);
+        // Other controls may still be shimmering on the shared stop.
+        if (_busyControls.Count == 0)
+        {
+            // Passing null removes the animation, and the stop returns to its base offset and color.
+            _gradientStopWhite.BeginAnimation(GradientStop.OffsetProperty, null);
+            _gradientStopWhite.BeginAnimation(GradientStop.ColorProperty, null);
+        }
+
         foreach (Control control in controls)
         {
             // ClearValue, rather than assigning a brush, lets the background fall back to its
